Five of the listing and workspace contracts (workspace roots and nodes, project summaries, project roots and assembly rows) each carry the same four preview fields from the server. Nothing ties them together, so any code that shows thumbnails has to handle each type separately and repeat the same judgement calls: is there a preview at all, is it an image, and has it changed since we last fetched it. I want one shared way to read preview data from any of these entries and answer those questions consistently. The JSON mapping must stay exactly as it is.

Today the file is a set of plain JSON contracts. The same four preview properties appear on `CadWorkspaceRoot`, `CadWorkspaceNode`, `CadProjectInfo`, `CadProjectRootInfo` and `CadProjectAssemblyInfo`. In every case they have the same names, the same JSON keys ("previewFileId", "previewDownloadUrl", "previewMimeType", "previewUpdatedAt") and the same types: nullable int, string, string and nullable long. None of them has an initializer. A missing key therefore leaves the id and timestamp null and the two strings null, not empty.

The five classes have no common base and no shared interface, so the C# type system does not know they hold the same data. Code that draws a thumbnail for a tree node and for a project card probably has to write the same checks twice, or copy the four values into some private shape first. The checks are not entirely obvious either. An entry can have a file id but no URL, a URL but no id, or a URL that is only whitespace. A null timestamp is meant to stay distinct from 0, and the file already says so on `CadWorkspaceRoot.PreviewUpdatedAt`. Small variations between copies of that logic would make thumbnails behave differently depending on which listing they came from.

The smallest fix that keeps the contracts intact is a read-only interface that names the four properties with getters only. Each of the five classes then declares that it implements it. Their existing `{ get; set; }` auto-properties satisfy the getter-only members implicitly, so no property changes and no attribute moves. Newtonsoft keeps mapping the concrete class by its `JsonProperty` attributes, and implementing an interface does not change what gets serialized or read. The JSON the server sends and the settings on disk are untouched.

I considered a shared base class holding the four properties. The classes are sealed and already flat, and pulling properties into a base would change the declaring type of each property and the order in which members serialize. That is more than this need justifies, and it puts contract shape at risk. Another option is to leave the types alone and have each caller map entries into a preview view model. That is exactly the duplication I want to avoid. An interface costs one line per class and nothing at runtime.

The shared questions go into a static class of extension methods on the interface. Keeping them as extensions, rather than instance members, keeps the contracts free of logic apart from the interface declaration. `HasPreview` answers whether an entry points at anything. It is true when `PreviewFileId` has a value or when `PreviewDownloadUrl` is not null or whitespace, and false for a null entry. I deliberately do not require both, because the contracts allow either one to be absent on its own.

`IsImagePreview` first requires `HasPreview`. It then checks that `PreviewMimeType` is non-blank and starts with "image/" after trimming, ignoring case. That lets a viewer decide whether to decode a bitmap or show a generic file icon. A missing MIME type counts as not an image rather than being guessed from the URL. Guessing from extensions would be new policy that the server never promised.

`HasPreviewChangedSince(current, previous)` answers the refresh question. If either side has no preview, the answer is simply whether the two sides differ in having one, so a preview appearing or disappearing counts as a change. If both have one, any difference in `PreviewFileId` or `PreviewUpdatedAt` counts as a change. Those comparisons use the lifted nullable operators, so null equals null and null differs from 0, which keeps the "missing is not zero" rule from the existing comments.

If the ids and timestamps match and there is a file id, nothing changed. If there is no file id on either side, both URLs must be non-blank, because `HasPreview` passed on both. In that case the method compares the trimmed URLs ordinally. Calling `Trim` there is safe for that reason.

Take an example with the new helpers. A workspace node arrives with previewFileId 12 and previewUpdatedAt 1700000000, and the cached root for the same product had previewFileId 12 and previewUpdatedAt 1700000500. `HasPreviewChangedSince` returns true because the timestamps differ. Today the same decision needs hand-written comparisons of four separate properties on two different types. If the next listing omits all four keys, the entry has a null id and a null URL. `HasPreview` is then false and `HasPreviewChangedSince` against the cached entry is true, so the thumbnail can be dropped.

A second example is a project summary that has no file id but has previewDownloadUrl "  /files/x.png " and previewMimeType "IMAGE/PNG". `HasPreview` is true, and `IsImagePreview` is true because the trimmed MIME type starts with "image/" ignoring case. Compared with an earlier copy whose URL is "/files/x.png" and whose timestamp is also null, `HasPreviewChangedSince` is false, because the trimmed URLs match.

What else changes is limited. The file header currently says the contracts have no behaviour of their own and that every other class maps a JSON payload. Both statements become false once a static helper class exists, so the header has to say that the preview-bearing contracts share an interface and that the extension methods are the only behaviour here. The class-level comments on the five types stay true: they describe nullability and defaults, and none of that moves. `System` is already imported, so `StringComparison` needs nothing new.

Callers keep working unchanged. The host add-in builds assembly and usage rows by copying properties such as `DisplayInCatalog` and `Depth`. The update service reads manifest fields, and the server stub fills estimate counters. None of those touch the class declarations in a way an added interface could break. Other types in this file, such as the estimate response and `CadNodeUsageItem`, carry no preview fields and are left alone.

A test should pin down several things. `HasPreview` should be false for a freshly constructed instance of each of the five types and for a null entry. It should be true with only an id, true with only a URL, and false with a whitespace-only URL. `IsImagePreview` should be false when the MIME type is null even if an id is present. `HasPreviewChangedSince` should treat a null timestamp and 0 as different, treat two preview-less entries as unchanged, and compare URLs only when neither side has an id.

A round-trip through Newtonsoft for one of the five types would also confirm that the serialized JSON is byte-for-byte what it was before.

@@ -1,11 +1,14 @@
 /*
- * Plain data contracts for the CAD plugin, with no behaviour of their own. PluginSettings holds
- * local configuration and its defaults. Every other class maps a JSON payload through Newtonsoft
+ * Data contracts for the CAD plugin. PluginSettings holds local configuration and its defaults.
+ * The other contract classes map a JSON payload through Newtonsoft
  * JsonProperty attributes: the update manifest and a pending update record, workspace graphs of
  * roots, nodes, edges, files and locks, the request bodies for workspace and estimate calls, and
  * listings of projects, roots, assemblies, node usages and files. Strings default to empty and
  * lists to new instances, so a key missing from the JSON leaves a usable value rather than null.
  * Properties with no initializer stay null (or zero) when their key is missing.
+ * The contracts that carry preview fields share the read-only ICadPreviewInfo interface, and
+ * CadPreviewInfoExtensions answers the common preview questions for any of them. Those extension
+ * methods are the only behaviour in this file; the contracts themselves stay plain data.
  */
 using Newtonsoft.Json;
 using System;
@@ -186,7 +189,7 @@
     /// they are null when the server leaves them out, while ProductName, Kind and Origin fall back
     /// to empty strings.
     /// </summary>
-    public sealed class CadWorkspaceRoot
+    public sealed class CadWorkspaceRoot : ICadPreviewInfo
     {
         [JsonProperty("productId")]
         public int ProductId { get; set; }
@@ -226,7 +229,7 @@
     /// One entry in the flat node list. Parentage shows only through ParentVariantId and Depth
     /// here; the Edges list carries the full parent and child pairs.
     /// </summary>
-    public sealed class CadWorkspaceNode
+    public sealed class CadWorkspaceNode : ICadPreviewInfo
     {
         [JsonProperty("productId")]
         public int ProductId { get; set; }
@@ -439,7 +442,7 @@
     /// A project summary. Root ids, titles, description and preview fields are nullable or have no
     /// default, while the counts and sizes fall back to zero.
     /// </summary>
-    public sealed class CadProjectInfo
+    public sealed class CadProjectInfo : ICadPreviewInfo
     {
         [JsonProperty("projectCode")]
         public string ProjectCode { get; set; } = string.Empty;
@@ -583,7 +586,7 @@
     /// <summary>
     /// A project root entry, with sizes, preview data and its place in the hierarchy.
     /// </summary>
-    public sealed class CadProjectRootInfo
+    public sealed class CadProjectRootInfo : ICadPreviewInfo
     {
         [JsonProperty("productId")]
         public int ProductId { get; set; }
@@ -662,7 +665,7 @@
     /// One assembly row. It combines product and variant identity, hierarchy position, quantities,
     /// model file and preview data, and sizes.
     /// </summary>
-    public sealed class CadProjectAssemblyInfo
+    public sealed class CadProjectAssemblyInfo : ICadPreviewInfo
     {
         [JsonProperty("productId")]
         public int ProductId { get; set; }
@@ -781,4 +784,94 @@
         [JsonProperty("items")]
         public List<CadFileInfo> Items { get; set; } = new List<CadFileInfo>();
     }
+
+    /// <summary>
+    /// The preview fields shared by workspace roots and nodes, project summaries, project roots and
+    /// assembly rows. Each of those contracts maps the same four JSON keys, so code that shows
+    /// thumbnails can read any of them through this one shape. The members are getters only;
+    /// the contracts keep their own settable properties and JSON mapping.
+    /// </summary>
+    public interface ICadPreviewInfo
+    {
+        int? PreviewFileId { get; }
+
+        string PreviewDownloadUrl { get; }
+
+        string PreviewMimeType { get; }
+
+        /// <summary>
+        /// Null when the server leaves it out, which is not the same as 0.
+        /// </summary>
+        long? PreviewUpdatedAt { get; }
+    }
+
+    /// <summary>
+    /// Shared answers about preview data, so every listing treats a preview the same way.
+    /// </summary>
+    public static class CadPreviewInfoExtensions
+    {
+        /// <summary>
+        /// True when the entry names a preview file id or a non-blank download URL. Either one is
+        /// enough, since the contracts allow each to be missing on its own. A null entry has no
+        /// preview.
+        /// </summary>
+        public static bool HasPreview(this ICadPreviewInfo info)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+
+            return info.PreviewFileId.HasValue || !string.IsNullOrWhiteSpace(info.PreviewDownloadUrl);
+        }
+
+        /// <summary>
+        /// True when the entry has a preview whose MIME type starts with "image/", ignoring case
+        /// and surrounding whitespace. A missing MIME type counts as not an image.
+        /// </summary>
+        public static bool IsImagePreview(this ICadPreviewInfo info)
+        {
+            if (!HasPreview(info))
+            {
+                return false;
+            }
+
+            var mimeType = info.PreviewMimeType;
+            return !string.IsNullOrWhiteSpace(mimeType)
+                && mimeType.Trim().StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the preview of <paramref name="current"/> differs from the one seen earlier in
+        /// <paramref name="previous"/>. A preview appearing or disappearing counts as a change. When
+        /// both have one, a different file id or timestamp counts as a change, with null kept
+        /// distinct from 0. The download URLs are compared, trimmed, only when neither side has a
+        /// file id.
+        /// </summary>
+        public static bool HasPreviewChangedSince(this ICadPreviewInfo current, ICadPreviewInfo previous)
+        {
+            var hasCurrent = HasPreview(current);
+            var hasPrevious = HasPreview(previous);
+            if (!hasCurrent || !hasPrevious)
+            {
+                return hasCurrent != hasPrevious;
+            }
+
+            if (current.PreviewFileId != previous.PreviewFileId
+                || current.PreviewUpdatedAt != previous.PreviewUpdatedAt)
+            {
+                return true;
+            }
+
+            if (current.PreviewFileId.HasValue)
+            {
+                return false;
+            }
+
+            return !string.Equals(
+                current.PreviewDownloadUrl.Trim(),
+                previous.PreviewDownloadUrl.Trim(),
+                StringComparison.Ordinal);
+        }
+    }
 }
